Vacuuming from the grooming window locks the whole application. While the ticked tables are processed the window does not repaint, the log cannot be read as it fills, and nothing lets the user give up halfway through a long list.

The run should leave the window responsive, show how many tables have been processed, and let the user stop. The table being vacuumed finishes, and the log names each one not run. The grid ticks and the other controls are locked meanwhile. Closing the window during a run should stop it the same way and close once the current table is finished; only a Windows shutdown should not wait.

btnRun_Click does everything on the thread that received the click. It sets the wait cursor, disables btnRun, opens a provider and calls ExecuteNonQuery for each statement in a foreach loop. Until the last statement returns, the message loop gets no turn. AppendText puts each line into edtLog, but the user can't scroll the box, and nothing guarantees that it even repaints.

VACUUM is a bad candidate for that treatment. Its duration follows table size, and with FULL ticked it can take a long time on a big table. The only limit here is the CommandTimeout taken from BaseConfig.Cfg.QueryTimeout, and it applies to each statement, so a list of twenty tables can hold the window for up to twenty times that limit.

The loop itself is sound and I want to keep its behaviour: one provider for the whole run, a try around each statement, a failing table logged and the next one attempted. What has to change is the thread it runs on and how its results get back to the controls. Three things follow from that: a way to stop, a rule for closing the window, and a lock on the controls that a free message loop suddenly makes clickable.

I choose BackgroundWorker. It raises ProgressChanged and RunWorkerCompleted on the thread that started it, which for a form means the one owning the controls, so no handler needs an Invoke. It also carries a cancellation flag and hands an exception escaping DoWork to the completion event. Calling Application.DoEvents between statements would be smaller, but it would only help between tables, and the long wait is inside a single ExecuteNonQuery. A bare Thread would make me write the marshalling and error passing by hand.

Stopping takes effect between statements. I could try to abort the running command, but nothing in the code I am touching shows that BaseDataProvider offers a cancel, and I don't want to assume one. Letting the current table finish is also easier to explain. The worker therefore checks CancellationPending before every statement, and once it is set it reports each remaining statement as not run instead of leaving the loop silently. That matters because the reload after a run clears every tick, so the log is the only place where the user can see what was left over.

Take three ticked tables with only ANALYZE chosen, where the second one fails. Today the log ends up with a "done in" line, an error line and another "done in" line, and the window is dead throughout. Under the new code the same three lines appear in the same format, each as its statement ends, while lblProgress goes from "0 of 3 processed" to "3 of 3 processed". A failed table counts as processed, which is why the label does not say "done".

Now take the same three tables with Stop pressed while the first is running. Today there is nothing to press. With the change, RequestStop disables btnStop, sets the flag and writes "Stopping after the current table." to the log. The first statement completes and logs its time, the second and third are logged with ": not run.", and the label stays at "1 of 3 processed". The reload then happens as usual.

Closing needs its own rule. At present the FormClosing lambda simply calls WindowManager.RemoveWindow, which is fine while a run blocks the thread. With a responsive window the user can close it mid-run, and the worker would go on vacuuming with nobody to report to. So the handler cancels the close while the worker is busy, remembers the request in closeRequested and asks for a stop; the completion handler then calls Close. RemoveWindow must be reached only when the window really goes, otherwise a form still on screen would be dropped from the window manager.

A consequence is that exiting the application during a run is held back as well, and after the run only this window closes by itself. I accept that, because the alternative is abandoning a statement midway without a word. A Windows shutdown is the exception: holding it for a VACUUM would be rude, so that close reason passes through. The form may then be disposed before the last events arrive, and both worker handlers return early when IsDisposed is true.

With the message loop alive, every control is live too. Pressing Vacuum again would make RunWorkerAsync throw on a busy worker, and Refresh or the bloated-only filter would rebind the grid and wipe the ticks in the middle of a run. SetRunning disables those and the three option boxes, and enables btnStop only for the length of the run. The statements are already plain strings when the worker starts, so the option boxes could not alter them anyway, but leaving them live would suggest otherwise.

For the grid I lock just the first column. Disabling the whole control would take away scrolling, which is part of the point, and the loop after each bind already manages ReadOnly column by column. Setting it on column 0 follows the same scheme. The column is sure to exist, because a run starts only when there is at least one statement, and those come from ticked rows. EndEdit has already run by then, so no check box is left in edit mode.

Errors outside a statement, such as a provider that can't be created, used to reach the outer catch. Now they leave worker_DoWork and arrive as e.Error, where the completion handler logs them and calls ShowErrorDefault with the same message, on the window's own thread. The reload still follows such an error, unless a close is pending. No wait cursor is set for the run any more, since the window is usable.

The provider is created, used and disposed inside worker_DoWork, so its connection never crosses threads. Utilities.Log does get used from the worker now, both by the provider and by the per-statement catch. A logger shared across an application is probably safe for that, but it still has to be checked.

A test should pin the order and content of the log: one line per statement in list order, a failure that doesn't end the loop, and ": not run." for everything after a stop. It should also check that closing during a run keeps the form open until the current statement ends and then closes it without a second click, and that after a normal run the controls are enabled again and btnStop is not. Stop followed by close is worth a case too, because the second request finds CancellationPending already set and must still lead to the window closing.

@@ -2,13 +2,15 @@
  * Lists the ordinary user tables of one database in an editable grid, with their page counts and
  * gp_toolkit bloat diagnostics, and vacuums the rows the user ticks. RefreshTables loads the grid
  * when the form is first shown, when the bloated-only filter changes, on Refresh, and after each
- * run. btnRun_Click reads Statements, which builds one VACUUM per ticked row from the current
- * option check boxes. It then executes the statements one by one on a single provider and appends
- * each timing or error to the log box. The two server case flags are used only to quote the
- * schema-qualified names in Statements.
+ * run that does not end in closing the form. btnRun_Click reads Statements, which builds one
+ * VACUUM per ticked row from the current option check boxes, and hands them to a background
+ * worker. The worker executes them one by one on a single provider and reports each timing or
+ * error back to the log box. Stop, or closing the form, ends the run after the current table.
+ * The two server case flags are used only to quote the schema-qualified names in Statements.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Database grooming: lists the user tables of the connection's database with their pages and
-	/// the bloat diagnostics of gp_toolkit, and runs VACUUM (with the chosen options) on the checked ones.
+	/// the bloat diagnostics of gp_toolkit, and runs VACUUM (with the chosen options) on the checked ones
+	/// in the background; a run can be stopped between two tables.
 	/// </summary>
 	public class frmGrooming : Form
 	{
@@ -35,7 +38,15 @@
 		private CheckBox chkBloatedOnly;
 		private Button btnRefresh;
 		private Button btnRun;
+		private Button btnStop;
+		private Label lblProgress;
 		private TextBox edtLog;
+		private BackgroundWorker worker;
+
+		// The number of statements in the current run, for the progress label.
+		private int statementCount;
+		// Set when the user closes the form during a run; the form then closes when the run ends.
+		private bool closeRequested;
 
 		public frmGrooming(string connectionString, bool isLowerCaseServer, bool isCaseSensitiveServer)
 		{
@@ -47,7 +58,7 @@
 			// after it; database sales on host mdw gives "Grooming - sales on mdw".
 			Text = string.Format(Text, DatabaseUtils.GetConnectionStringDBName(connectionString), DatabaseUtils.GetConnectionStringHost(connectionString));
 			WindowManager.AddWindow(this);
-			FormClosing += (s, e) => WindowManager.RemoveWindow(this);
+			FormClosing += frmGrooming_FormClosing;
 			Shown += (s, e) => RefreshTables();
 		}
 
@@ -81,7 +92,7 @@
 						prov.CreateParameter("bloated", DbType.Boolean, false, ParameterDirection.Input, chkBloatedOnly.Checked));
 					gvTables.DataSource = ds.Tables[0];
 					// Only the first column, Vacuum, stays editable; the flags are set again after
-					// every bind.
+					// every bind. SetRunning locks the first one too while a run is on.
 					foreach (DataGridViewColumn col in gvTables.Columns)
 						col.ReadOnly = col.Index > 0;
 				}
@@ -138,45 +149,114 @@
 				MessageBox.Show(this, "Please check the tables to vacuum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			Cursor.Current = Cursors.WaitCursor;
-			btnRun.Enabled = false;
-			try
-			{
-				using (BaseDataProvider prov = Utilities.CreateDataProvider(connectionString, Utilities.Log))
+			statementCount = statements.Count;
+			ShowProgress(0);
+			SetRunning(true);
+			worker.RunWorkerAsync(statements);
+		}
+
+		// Runs on the worker thread and must not touch the controls; everything for the log box
+		// goes through ReportProgress, with the number of processed statements as the progress.
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			List<string> statements = (List<string>)e.Argument;
+			int processed = 0;
+			using (BaseDataProvider prov = Utilities.CreateDataProvider(connectionString, Utilities.Log))
+			{
+				prov.CommandTimeout = BaseConfig.Cfg.QueryTimeout;
+				// Each statement has its own try, so a failing table is logged and the loop
+				// moves on to the next; only errors outside a statement, such as creating the
+				// provider, reach worker_RunWorkerCompleted.
+				foreach (string sql in statements)
 				{
-					prov.CommandTimeout = BaseConfig.Cfg.QueryTimeout;
-					// Each statement has its own try, so a failing table is logged and the loop
-					// moves on to the next; only errors outside a statement, such as creating the
-					// provider, reach the outer handler.
-					foreach (string sql in statements)
+					// After a stop the remaining statements are only listed in the log.
+					if (worker.CancellationPending)
 					{
-						DateTime start = DateTime.Now;
-						try
-						{
-							prov.ExecuteNonQuery(sql);
-							edtLog.AppendText(string.Format("{0}: done in {1:0.00} sec.\r\n", sql, (DateTime.Now - start).TotalSeconds));
-						}
-						catch (Exception ex)
-						{
-							Utilities.Log.error(ex);
-							edtLog.AppendText(string.Format("{0}: {1}\r\n", sql, ex.Message));
-						}
+						worker.ReportProgress(processed, string.Format("{0}: not run.\r\n", sql));
+						continue;
 					}
+					string message;
+					DateTime start = DateTime.Now;
+					try
+					{
+						prov.ExecuteNonQuery(sql);
+						message = string.Format("{0}: done in {1:0.00} sec.\r\n", sql, (DateTime.Now - start).TotalSeconds);
+					}
+					catch (Exception ex)
+					{
+						Utilities.Log.error(ex);
+						message = string.Format("{0}: {1}\r\n", sql, ex.Message);
+					}
+					processed++;
+					worker.ReportProgress(processed, message);
 				}
 			}
-			catch (Exception ex)
-			{
-				Utilities.Log.error(ex);
-				Utilities.ShowErrorDefault(ex.Message);
-			}
-			finally
-			{
-				btnRun.Enabled = true;
-				Cursor.Current = Cursors.Default;
-			}
-			// Runs even after errors, so the pages and diagnostics show the state after the
-			// vacuum; the reload also clears every tick.
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			ShowProgress(e.ProgressPercentage);
+			edtLog.AppendText((string)e.UserState);
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			SetRunning(false);
+			if (e.Error != null)
+			{
+				Utilities.Log.error(e.Error);
+				Utilities.ShowErrorDefault(e.Error.Message);
+			}
+			if (closeRequested)
+			{
+				Close();
+				return;
+			}
+			// Runs even after errors or a stop, so the pages and diagnostics show the state after
+			// the vacuum; the reload also clears every tick.
 			RefreshTables();
+		}
+
+		private void frmGrooming_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The close is put off until the current table is finished; only a Windows shutdown
+			// is not held up.
+			if (worker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+				RequestStop();
+				return;
+			}
+			WindowManager.RemoveWindow(this);
+		}
+
+		/// <summary>Asks the worker to end the run after the statement it is executing.</summary>
+		private void RequestStop()
+		{
+			if (worker.CancellationPending)
+				return;
+			btnStop.Enabled = false;
+			worker.CancelAsync();
+			edtLog.AppendText("Stopping after the current table.\r\n");
+		}
+
+		/// <summary>Locks everything but the log, scrolling and Stop while a run is on.</summary>
+		private void SetRunning(bool running)
+		{
+			foreach (Control ctl in new Control[] { chkFull, chkVerbose, chkAnalyze, chkBloatedOnly, btnRefresh, btnRun })
+				ctl.Enabled = !running;
+			btnStop.Enabled = running;
+			gvTables.Columns[0].ReadOnly = running;
+		}
+
+		private void ShowProgress(int processed)
+		{
+			lblProgress.Text = string.Format("{0} of {1} processed", processed, statementCount);
 		}
 
 		private void InitializeComponent()
@@ -191,12 +271,19 @@
 			btnRefresh.Click += (s, e) => RefreshTables();
 			btnRun = new Button { Text = "Vacuum", Left = 473, Top = 5, Width = 75 };
 			btnRun.Click += btnRun_Click;
-			pnlTop.Controls.AddRange(new Control[] { chkFull, chkVerbose, chkAnalyze, chkBloatedOnly, btnRefresh, btnRun });
+			btnStop = new Button { Text = "Stop", Left = 554, Top = 5, Width = 75, Enabled = false };
+			btnStop.Click += (s, e) => RequestStop();
+			lblProgress = new Label { Left = 637, Top = 10, Width = 118 };
+			pnlTop.Controls.AddRange(new Control[] { chkFull, chkVerbose, chkAnalyze, chkBloatedOnly, btnRefresh, btnRun, btnStop, lblProgress });
 			gvTables = new MyGrid { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 			edtLog = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
 			Controls.Add(gvTables);
 			Controls.Add(edtLog);
 			Controls.Add(pnlTop);
+			worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			worker.DoWork += worker_DoWork;
+			worker.ProgressChanged += worker_ProgressChanged;
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 			ClientSize = new Size(760, 480);
 			Text = "Grooming - {0} on {1}";
 		}
